The way a grid label is set up in MezzGridTextPlacer is awkward to read. Its properties are set partly in an object initialiser and partly in loose assignments after it. The layer name and colour are bare literals, while the elevation is a constant that is then copied into a local under a misleading name. Someone changing how labels look has to hunt through the database-writing loop. Please make a label's appearance readable in one place, separate from the transaction work. Placed text, returned count, collected handles and the public surface must stay exactly as they are.

Inside the loop, each label becomes an MText in two stages. An object initialiser sets Contents, Location, TextHeight, Attachment and Rotation, and then three separate statements set Layer, Color and TextStyleId. Nothing in the code explains the split. All eight are plain property assignments on a fresh object, and all of them happen before AppendEntity, so a reader is left wondering whether the last three need some special moment. They don't, as far as these lines show.

The fixed values have the same unevenness. The elevation is a documented public constant, LabelZMm, the layer is the string "AP-Mezz-Text" written at the assignment, and the colour is the number 3 with a trailing comment saying it means green. These are three facts of the same kind, each expressed differently. On top of that, LabelZMm is copied into a local called stackZ, a name that suggests a height worked out from something, when the comment above it says all text sits at Z 0 whatever the base or floor height.

So I want two things: the fixed properties side by side at the top of the class, and one initialiser that describes a label completely. I add private constants TextLayer and TextColorIndex next to LabelZMm, and a private method CreateText that returns the finished MText. The loop then works out a position, asks for the entity and registers it with the block table record and the transaction. The stackZ local goes, and its useful comment moves into the documentation of LabelZMm.

The smaller alternative is to fold the three assignments into the initialiser where it stands. That would cure the split, but the loop would still mix eight lines of appearance with AppendEntity and AddNewlyCreatedDBObject, which are a different concern. Switching the using statements to declarations is also tempting, but it would reindent the whole body without making a label any easier to understand, so I leave them alone.

What CreateText should receive matters too. I could hand it the Database and the input and let it compute everything, but then it would know about plan rotation and drawing settings. I prefer to pass the label, a finished Point3d, the angle in radians and the text style id. The ToWorld call stays in the loop beside its comment, and db.Textstyle is still read there for each label. The label parameter needs an explicit type, where the loop gets by on inference; the element type is most probably MezzGridNotesBuilder.LabelSpec, and the compiler will confirm that at once.

Order deserves care, because setters on a drawing entity may influence one another. An object initialiser runs its assignments from top to bottom, so I keep the present sequence: Contents, Location, TextHeight, Attachment, Rotation, Layer, Color, TextStyleId. In particular the height is still set before the style, and the location before the attachment. The layer requirement also holds: EnsureLayers runs before the loop, so the layer should exist by the time CreateText assigns it. I reword the comment there to refer to TextLayer, so that it follows the constant if the name ever changes.

Take a label whose text is "A", with a height of 250, which ToWorld maps to wx 1000 and wy 2000, on a plan whose normalised rotation is 90 degrees. Today rot is 90 * (Math.PI / 180.0), about 1.5708, stackZ is 0, and the entity gets location (1000, 2000, 0), height 250, that rotation, layer "AP-Mezz-Text" and colour index 3. With the new lines rotationRad is the same 1.5708, the point is built from LabelZMm and is again (1000, 2000, 0), and the two constants supply the same layer and index.

A plan with no rotation is just as plain: if the normalised angle is 0, the product is 0 in both forms and the text runs along the X axis. I rename rot to rotationRad because the multiplication is where degrees become radians, and the parameter of CreateText carries the same unit in its name. The formula itself is untouched, so no rounding difference can creep in.

For callers nothing moves. The command code and a test both call Place with a document, an input, a grid result and a handle collection, and take an int back; that signature stays. LabelZMm remains public with the value 0, since other code may read it. The new constants and the method are private, because nobody outside needs them. The colour constant is a short, which is the type FromColorIndex takes for its index, so no cast is needed.

A test worth having would place a small grid inside a drawing, open the entities through the collected handles and check layer, colour index, Z, rotation, attachment, height and text style, along with the returned count. That pins every property now gathered in CreateText except Contents and the X and Y of Location, and it should pass both before and after the change. It needs a running AutoCAD host, so it probably belongs beside the existing test that already calls Place with handles.

@@ -16,8 +16,14 @@
 /// </remarks>
 public static class MezzGridTextPlacer
 {
-    /// <summary>Z of the label plane.</summary>
+    /// <summary>Z of the label plane. All text goes here, whatever the base or floor height.</summary>
     public const double LabelZMm = 0;
+
+    /// <summary>Layer that carries every label.</summary>
+    private const string TextLayer = "AP-Mezz-Text";
+
+    /// <summary>AutoCAD colour index of every label (3 = green).</summary>
+    private const short TextColorIndex = 3;
 
     /// <summary>
     /// Adds text into the current space. Locks the document and opens / commits its own
@@ -36,10 +42,8 @@
             return 0;
         }
 
-        // All text goes at Z 0, whatever the base or floor height.
-        var stackZ = LabelZMm;
-        // Text is turned by the plan rotation, in radians, so it runs along the rotated grid.
-        var rot = MezzPlanRotation.NormalizeDeg(input.PlanRotationDeg) * (Math.PI / 180.0);
+        // Text is turned by the plan rotation, so it runs along the rotated grid.
+        var rotationRad = MezzPlanRotation.NormalizeDeg(input.PlanRotationDeg) * (Math.PI / 180.0);
 
         var db = doc.Database;
         var placed = 0;
@@ -47,7 +51,7 @@
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // The AP-Mezz-Text layer must exist before an entity's Layer is set to it.
+            // TextLayer must exist before CreateText sets an entity's Layer to it.
             LayerHelper.EnsureLayers(db, tr);
             var btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
@@ -61,17 +65,7 @@
                 // Same local-to-world mapping as the grid, so labels follow the rotated plan.
                 var (wx, wy) = MezzPlanRotation.ToWorld(label.LocalX, label.LocalY, input);
 
-                var mText = new MText
-                {
-                    Contents = label.Text,
-                    Location = new Point3d(wx, wy, stackZ),
-                    TextHeight = label.HeightMm,
-                    Attachment = AttachmentPoint.MiddleLeft,
-                    Rotation = rot,
-                };
-                mText.Layer = "AP-Mezz-Text";
-                mText.Color = Color.FromColorIndex(ColorMethod.ByAci, 3); // AutoCAD colour 3 = green
-                mText.TextStyleId = db.Textstyle; // Standard or whatever the host drawing has
+                var mText = CreateText(label, new Point3d(wx, wy, LabelZMm), rotationRad, db.Textstyle);
 
                 btr.AppendEntity(mText);
                 tr.AddNewlyCreatedDBObject(mText, true);
@@ -86,4 +80,31 @@
 
         return placed;
     }
+
+    /// <summary>
+    /// Describes one label as a text entity. The entity is not yet in the database; the caller
+    /// appends it. <see cref="TextLayer"/> must already exist in the drawing.
+    /// </summary>
+    /// <param name="label">Text and height of the label.</param>
+    /// <param name="location">Insertion point in world coordinates.</param>
+    /// <param name="rotationRad">Text rotation in radians.</param>
+    /// <param name="textStyleId">Standard or whatever the host drawing has.</param>
+    private static MText CreateText(
+        MezzGridNotesBuilder.LabelSpec label,
+        Point3d location,
+        double rotationRad,
+        ObjectId textStyleId)
+    {
+        return new MText
+        {
+            Contents = label.Text,
+            Location = location,
+            TextHeight = label.HeightMm,
+            Attachment = AttachmentPoint.MiddleLeft,
+            Rotation = rotationRad,
+            Layer = TextLayer,
+            Color = Color.FromColorIndex(ColorMethod.ByAci, TextColorIndex),
+            TextStyleId = textStyleId,
+        };
+    }
 }
